Clone repeats the same two-line pattern for each of the four string fields: check for null, then copy. Adding or renaming a string field means repeating that pattern by hand, and forgetting the null check would throw. The null-safe copy should be written once and shared by all four fields, with the copy behaving exactly as it does now.

Clone copies the value fields directly. For FileName, SubPath, FilePath and FileMD5 it then repeats the same block: `if (X != null) info.X = String.Copy(X);`. The guard is needed because String.Copy throws on a null argument. The four blocks differ only in the field name, and their layout is uneven: the assignment is not indented under its `if`, and one line has a stray space before the semicolon. Anyone who adds another string field has to copy the block and remember the guard. Missing it would turn a null name or path into an exception during cloning.

I want a single private static helper that returns null for null and `String.Copy(value)` otherwise. Each field in Clone then becomes one plain assignment. I am keeping String.Copy rather than switching to MemberwiseClone or plain reference assignment. The existing comment promises a new string instance for non-null fields, and a caller comparing references could tell the difference. I place the helper after CompareTo and before the nested enum, so Clone stays short and the enum remains the last member.

The behaviour does not change. A fresh T2UpdateFileInfo already has null string properties. Assigning the helper's null result to a field is therefore the same as skipping the assignment. Take a source with FileName "a.dll" and SubPath null. Today the copy gets a new "a.dll" instance and SubPath is left at its default null. With the helper, FileName receives `String.Copy("a.dll")` and SubPath is set explicitly to null, which gives the same result. One caller fills only FilelistId, FileName, SubPath, Status and FileTime and leaves FilePath and FileMD5 null. Cloning such an entry must still not throw, and the helper keeps that working. The comment above the copies needs rewording so it describes the helper instead of a skipped assignment.

A test should clone an entry with a mix of null and non-null string fields. It should check that the nulls stay null and the non-null strings compare equal. It should also check that the non-null strings are not the same references as the originals. Both the helper and the old code use String.Copy, so this reference check pins down that the copy semantics are unchanged.

@@ -40,19 +40,12 @@
             info.FileId = this.FileId;
             info.FileSize = this.FileSize;
             info.FileTime = this.FileTime;
-            // A null string field is skipped, so it stays null in the copy. A non-null field gets
-            // a new string instance through String.Copy.
-            if (FileName != null)
-            info.FileName = String.Copy(FileName);
-
-            if (SubPath != null)
-            info.SubPath = String.Copy(SubPath);
-
-            if (FilePath != null)
-            info.FilePath = String.Copy(FilePath) ;
-
-            if (FileMD5 != null)
-            info.FileMD5 = String.Copy(FileMD5);
+            // A null string field stays null in the copy. A non-null field gets a new string
+            // instance through CopyString.
+            info.FileName = CopyString(FileName);
+            info.SubPath = CopyString(SubPath);
+            info.FilePath = CopyString(FilePath);
+            info.FileMD5 = CopyString(FileMD5);
 
             info.Status = this.Status;
 
@@ -79,6 +72,14 @@
         }
 
         /// <summary>
+        /// Returns null for null, otherwise a new string instance with the same value.
+        /// </summary>
+        private static string CopyString(string value)
+        {
+            return value == null ? null : String.Copy(value);
+        }
+
+        /// <summary>
         /// The action attached to an entry is Update, Delete or NotExists, with numeric values
         /// fixed at 0, 1 and 2.
         /// </summary>
